The scope in a token response arrives as a single space-delimited string. Callers who need to know whether a particular scope was actually granted have to split and compare it themselves. The response should expose the individual granted scopes and answer whether a given scope is among them.

Today the response model carries `Scope` as one raw string, deserialised straight from the `scope` field. In OAuth that field is a space-separated list, so a reply of "read write" is one string, not two scopes. The token flow copies it through as the retrieved scope, falling back to the requested scope when it is blank. Anyone who wants to check "was write granted?" has to tokenise it by hand. A naive `Scope.Contains("write")` would also wrongly match "writeonly". The parsing belongs with the model that owns the field.

I'll add a read-only `GrantedScopes` property that splits `Scope` on spaces with `StringSplitOptions.RemoveEmptyEntries`, plus an `IsScopeGranted(string)` method that looks for an exact entry. The property is marked `[IgnoreDataMember]`, like `Expiry` and `RefreshTokenExpiry`, so it never touches the wire format, and it sits outside the data-member region. I'm not replacing `Scope` or changing its type. The low-level code reads it as a string, and that has to keep working unchanged. Comparison goes through `Array.IndexOf`, which uses ordinal string equality. That matches OAuth treating scope tokens as case-sensitive, and it needs no new import.

For edge cases, a null, empty or whitespace-only `Scope` gives an empty array rather than null, so iterating is always safe. Repeated spaces collapse, so "read  write" still yields two entries. `IsScopeGranted` returns false for a null or blank argument instead of throwing. The caller's fallback to the requested scope is not applied here. This is deliberate: the model reports only what the server sent, so an absent `scope` means no scopes are reported. Only spaces are delimiters, as the protocol specifies. A test should pin the split result, the empty case, case sensitivity, and the substring trap.

Here are two examples. With `Scope` = "read write", callers currently get only the string "read write". Afterwards, `GrantedScopes` is ["read", "write"], `IsScopeGranted("write")` is true, and `IsScopeGranted("Write")` and `IsScopeGranted("wri")` are false. With `Scope` null, `GrantedScopes` is an empty array and `IsScopeGranted("read")` is false.

@@ -93,6 +93,20 @@
         public string Scope { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The individual scopes granted, split from the space-delimited <see cref="Scope"/> value
+        /// </summary>
+        [IgnoreDataMember]
+        public string[] GrantedScopes
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Scope)
+                    ? new string[0]
+                    : Scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
         
         /// <summary>
         /// Populate a <see cref="Token"/> object with the acquired access token
@@ -119,5 +133,15 @@
             // throws ArgumentNullException for the missing expiry.
             return string.IsNullOrWhiteSpace(RefreshToken) ? null : new Token(RefreshToken.ToSecureString(), RefreshTokenExpiry);
         }
+
+        /// <summary>
+        /// Check whether a given scope was granted in this response (case-sensitive, exact match)
+        /// </summary>
+        /// <param name="scope">Scope to look for</param>
+        /// <returns>True if the scope is among the granted scopes, otherwise false</returns>
+        public bool IsScopeGranted(string scope)
+        {
+            return !string.IsNullOrWhiteSpace(scope) && Array.IndexOf(GrantedScopes, scope) >= 0;
+        }
     }
 }
